On the iOS build of a booth, asking for a setting by destination and tab finds nothing when that tab is one the iPad or iPhone leaves out, even though the rest of its page is still there. Opening the printer choice, the printer swap, the camera choice or the accessories should lead to what remains of that same destination, so the user ends up where the page can explain itself. The Monitoring page's iOS intro should also say that accessories and the hardware check are for booths that run on a PC. Unknown tab names must still find nothing, and PC booths must behave as before.

On iOS the tabs of each page that is kept are filtered in two ways. Some destinations go as a whole through tabsToRemove, and four single tabs go by pairs of Destination and Tab written straight into the Where: Camera under "Camera & Live View", Printer and Printer swap under "Print", and Accessories under "Monitoring". The second group is the awkward one. The destination survives, since Live view, Framing and Copies & reprints stay, but the tab name that was asked for no longer exists there.

Find then compares the requested name with each remaining one. A tab matches only if no name was asked for, the tab has no name, or the two names agree ignoring case. Find("Print", "Printer", …, ios: true) therefore meets Copies & reprints, sees that the names differ and yields null. Yet Find("Print", null, …, ios: true) does find that tab. The more exact request gets the worse answer, although the page is there. StudioWindow passes its profile's iOS flag and a tab into Find and tests for a missing result, so a link to the printer choice probably does nothing useful on an iOS booth.

The remedy I want is narrow: when the iOS flag is set and the pair asked for is one of those four, Find forgets the tab name and searches by destination alone. The existing match then picks the first remaining tab in page order. Find("Print", "Printer", …, ios: true) gives Copies & reprints, and Find("Camera & Live View", "Camera", …, ios: true) gives Live view. Doing this ahead of the loop keeps one pass and one matching rule, instead of a second search after the first has failed.

The tempting broader version is to fall back to the destination whenever a tab name does not match. I do not want that, because it would hide typing mistakes and stale names: Find("Print", "x", …, ios: true) should stay null, since nobody declared such a tab. To tell a left-out tab from an unknown one, Find has to know the pairs, so they move out of the Where into IosLeftOutTabs, with IsLeftOutOnIos asking the question for both the filter and the lookup. A second copy inside Find would work today, but the two would drift apart as soon as one more tab was dropped on iOS.

The helper ignores case, because Find already does so for both names. The filter's pairs compare exactly at present, but they match the declared spellings, so the same four tabs should go and no others. A null tab never equals a listed name, which means a tab without a name is never filtered by the pairs and a request without a name goes through unaltered. Destinations removed as a whole, such as "Keybinds", are not in the list and still give null on iOS; sending those to a different destination would be a larger decision, and I leave it alone.

Landing on a neighbouring tab is only helpful if the page says why. Monitoring has no arm of its own in the subtitle switch, so it falls to page.Subtitle and shows the same blurb as on a PC, with nothing about what is left out. I give it an iOS blurb that names accessories and the hardware check as belonging to booths that run on a PC. The hardware check belongs there too, as it is in tabsToRemove.

For PC booths nothing in the lookup moves, because the name is only dropped when ios is true. The phone app check in SettingsPanel passes false for it, so its answer is the same as now. One thing still has to be checked: the window should open the tab that Find returns and not the name it was handed, otherwise it would look for a panel tab that the iOS build does not have.

Tests should pin all four pairs with ios set, each returning a tab of the requested destination whose Tab differs from the requested one, plus one request in different casing. They should also hold "Print" with an invented tab at null, "Keybinds" at null on iOS, and "Print" with "Printer" still returning the Printer tab without the flag. A last check compares the iOS tab set before and after, since the filter now reads from the shared list.

@@ -17,6 +17,25 @@
 
     /// <summary>The iOS-only Delivery sub-page that publishes the booth and registers devices.</summary>
     public const string IosPublishPage = "iOS Devices";
+
+    /// <summary>
+    /// Single tabs the iOS build leaves out while the rest of their destination stays. The camera
+    /// and the printer are picked on the device.
+    /// </summary>
+    private static readonly (string Destination, string Tab)[] IosLeftOutTabs =
+    [
+        ("Camera & Live View", "Camera"),
+        ("Print", "Printer"),
+        ("Print", "Printer swap"),
+        ("Monitoring", "Accessories"),
+    ];
+
+    /// <summary>Whether this is one of the single tabs the iOS build leaves out.</summary>
+    private static bool IsLeftOutOnIos(string destination, string? tab) =>
+        IosLeftOutTabs.Any(t =>
+            string.Equals(t.Destination, destination, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(t.Tab, tab, StringComparison.OrdinalIgnoreCase)
+        );
 
     /// <summary>
     /// The pages per process. Home is the default landing: one short page that says whether the
@@ -264,19 +283,14 @@
             {
                 continue;
             }
-            // Whole destinations go by the set above, while the pairs below remove only some tabs
+            // Whole destinations go by the set above, while IosLeftOutTabs removes only some tabs
             // of a destination, so Live view, Framing and Copies & reprints stay. The Select runs
             // on what is left and rewords only Name and Detail, keeping Destination and Tab, so
             // Find("Payment", "Reader", …, ios: true) still lands on the tab now called Charging.
             PageTab[] tabs = page
                 .Tabs.Where(t =>
                     !tabsToRemove.Contains(t.Destination)
-                    && !(
-                        t.Destination == "Camera & Live View"
-                        && t.Tab == "Camera"
-                    ) // the camera is picked on the device
-                    && !(t.Destination == "Print" && t.Tab is ("Printer" or "Printer swap"))
-                    && !(t.Destination == "Monitoring" && t.Tab == "Accessories")
+                    && !IsLeftOutOnIos(t.Destination, t.Tab)
                 )
                 .Select(t =>
                     t switch
@@ -303,6 +317,9 @@
                 "Screens" =>
                     "Every screen a guest sees, the guest gallery, the touch keyboard, "
                     + "and the iPad or iPhone the designs are made for.",
+                "Monitoring" =>
+                    "What the booth does when hardware fails unattended, and the phone app that watches it. "
+                    + "Accessories and the hardware check are for booths that run on a PC.",
                 _ => page.Subtitle,
             };
             // Only Tabs and Subtitle change; Label and Group stay as built.
@@ -344,7 +361,10 @@
             .ToList();
     }
 
-    /// <summary>The page a destination name belongs to, or null for one we do not know.</summary>
+    /// <summary>
+    /// The page a destination name belongs to, or null for one we do not know. On iOS a single tab
+    /// that is left out leads to the first tab that remains of its destination.
+    /// </summary>
     public static (RailPage Page, PageTab Tab)? Find(
         string destination,
         string? tab,
@@ -352,6 +372,11 @@
         bool ios = false
     )
     {
+        // Only the listed tabs lose their name here; an unknown tab name is still not found.
+        if (ios && IsLeftOutOnIos(destination, tab))
+        {
+            tab = null;
+        }
         // The list is rebuilt on every call with the same flags, so a destination the chosen
         // variant leaves out is not found: "Keybinds" with ios, or "Session Recording" without
         // jalleDor.
@@ -361,7 +386,8 @@
             // either no tab name was asked for, the tab has no tab name, or the two names agree.
             // So Find("Payment", null, …) gives the Reader tab, the first Payment tab in page
             // order, and Find("Delivery", "x", …) still gives Text & email because that tab has no
-            // tab name.
+            // tab name. With ios, Find("Print", "Printer", …) has lost its tab name by now and
+            // gives Copies & reprints.
             PageTab? hit = page.Tabs.FirstOrDefault(t =>
                 string.Equals(t.Destination, destination, StringComparison.OrdinalIgnoreCase)
                 && (tab is null || t.Tab is null || string.Equals(t.Tab, tab, StringComparison.OrdinalIgnoreCase))
